A deposit account update can carry an end date that falls before its begin date, and nothing in the processor objects before it starts connecting and calling the service. Such a request should come back flagged as failed, with a message giving both dates, and nothing should be sent. Updates that supply only one of the dates, or begin and end on the same day, must keep working.

Once Execute has a request, it sets the two activity names, declares xrmProxy and goes straight to deciding whether to connect to CRM. Nothing at that point looks at what is being updated. The account carries a begin date and an end date, each with its own Specified flag, so a pair in the wrong order can be recognised from the request alone. Today a begin date of 2015-04-01 with an end date of 2015-03-01 heads for the connection step like any other, and whether anyone objects depends on the remote service, which probably has its own rules but still has to be checked.

I want the refusal to happen just before xrmProxy is declared. At that point no proxy exists, so there is nothing to dispose and no connection is spent on a request that cannot make sense. Throwing an exception would also reach the caller as a failure, but this is a problem with the input rather than a fault in the processor, so returning a flagged response directly is the better fit. I build that response separately and leave the response variable alone, so what the later stages assume about it stays true. The message handler simply returns whatever Execute gives it, so the flag and the text pass through without any change there.

The comparison has to respect the Specified flags. If either is false, the matching date is only a leftover default value, and comparing it would refuse ordinary updates that supply a begin date and no end date. I also compare whole days: a begin of 2015-03-01 14:00 and an end of 2015-03-01 00:00 describe an account opened and closed on one day, and a raw comparison would wrongly reject it. An end date marked as specified but left at its default does count as supplied, so it is refused against any real begin date.

With the new check, the April and March pair above returns ExceptionOccured set to true and the message "End date 2015-03-01 is earlier than begin date 2015-04-01". The same begin date with an end of 2015-04-30, or with branelor_endDtSpecified false, gets null from the check and carries on to the connection step as it does now. A request with no account information also gets null, because the absence of an account is a different problem and should go on being reported wherever it is reported today.

A test should pin down the reversed pair, asserting both the flag and the full message, and confirm that no connection is attempted; an organization name with no connection settings would show that, since the date message should come back instead of a connection error. Next to it belong the same-day pair with differing times, each flag switched off in turn, and the missing account. The check does not convert between time zones, so both dates are taken as the caller wrote them.

@@ -28,6 +28,28 @@
     /// </summary>
     class updatePtcpntDpositAcntProcessor
     {
+
+        /// <summary>
+        /// Returns the message for a request whose end date falls before its begin date, or null
+        /// when there is nothing to object to.
+        /// </summary>
+        private static string GetDateRangeError(VIMTupdateParticDepAccupdatePtcpntDpositAcntRequest request)
+        {
+            var account = request.ptcpntdpositacntdtoInfo;
+            // A missing account is not a date problem, so it is left to the request mapping.
+            if (account == null)
+                return null;
+
+            // A date that is not specified holds only a default value and cannot be compared.
+            if (!account.branelor_beginDtSpecified || !account.branelor_endDtSpecified)
+                return null;
+
+            // Whole days are compared, so an account may begin and end on the same day.
+            if (account.branelor_endDt.Date >= account.branelor_beginDt.Date)
+                return null;
+
+            return string.Format("End date {0:yyyy-MM-dd} is earlier than begin date {1:yyyy-MM-dd}", account.branelor_endDt, account.branelor_beginDt);
+        }
 
         /// <summary>
         /// Returns null when the request is null, the mapped account on success, and a response
@@ -55,6 +77,18 @@
                 {
                     string activityName = "updatePtcpntDpositAcntProcessor";
                     string activityEventName = "updatePtcpntDpositAcnt";
+
+                    // Reversed dates are refused before any connection is opened. The response
+                    // variable stays null, as the later stages expect.
+                    string dateRangeError = GetDateRangeError(request);
+                    if (dateRangeError != null)
+                    {
+                        return new VIMTupdateParticDepAccupdatePtcpntDpositAcntResponse
+                        {
+                            ExceptionOccured = true,
+                            ExceptionMessage = dateRangeError
+                        };
+                    }
 
                     OrganizationServiceProxy xrmProxy = null;
                     // Connect to CRM Instance
